The browser list and the default browser only take account of browsers registered for the whole machine. A browser that a user installed for their own account is never offered and cannot be set as default. If it already is the default, we report no default at all.

Browsers installed for the current user should be listed, recognised as the default and settable like any other. Where the user's own installation and a machine-wide one share a client key or a display name, list that browser once and use the user's own. Results for users without such browsers must stay as they are.

The clients key exists under two roots. GetDefaultBrowser already knows this for the choice of default: it reads the default value under Registry.CurrentUser and falls back to Registry.LocalMachine. The set of installed browsers does not follow suit, because GetBrowsers opens the clients key under Registry.LocalMachine only. The two halves disagree: the user's choice may name a client that the lookup can never find.

All three public operations inherit this gap. The list is simply the values of GetBrowsers, so a per-user browser is absent from it. The setter searches the same dictionary for the display name, finds nothing and logs that the browser is not installed. The getter looks the client name up there too, fails and returns null, which reads as "no default" although the user clearly has one.

The null matters beyond display. Location stores the result of GetDefaultBrowser and compares it with the current default only when it is not null. For a user whose own default is a per-user browser, that comparison never happens, so whatever depends on it is probably skipped without a word. The location dialog likewise fills its list from GetInstalledBrowsers and looks up the default by name, so it can neither offer nor preselect such a browser.

Take a concrete case. The machine has BROWSERB.EXE with the display name Browser B, the user's root has BROWSERA.X1 with the name Browser A, and the user's default value is BROWSERA.X1. Today the list holds only Browser B, the default comes back as null, and assigning "Browser A" ends in the error branch. With both roots read, the list holds Browser B and then Browser A, the default is "Browser A", and assigning that name writes BROWSERA.X1 to the user's clients key.

The registry walk itself has no reason to differ between the roots, so I turn it into ReadBrowsers, which takes the root as a parameter, and let GetBrowsers combine the two results. Copying the walk for the second root would leave two versions of the same reading rules to keep in step. I also keep the case-insensitive comparer on every dictionary, since client names are registry key names and a default value may be spelled with other capitals than the key.

The simplest combination would be to read both roots into one dictionary and let the later one overwrite. That handles an identical client key, but not the case where the two installations use different keys and the same display name. Callers know browsers only by display name, so two identical names in the list would be impossible to tell apart, and the setter would have to pick one of them by enumeration order. I would rather make that decision explicit.

So GetBrowsers leaves out a machine-wide entry when the user's entries contain its key or its display name, and then adds all of the user's entries. Preferring the user's own fits the order that GetDefaultBrowser already applies to the choice of default. I leave duplicates inside a single root alone: they are listed as they are today, and the name search keeps its rule that the last match wins.

That search is now needed twice, once in the setter and once to detect a shared name, so the loop from the setter becomes FindClientName. It compares names with the same exact equality as before and returns null when nothing matches, which is just what the setter's error branch tests. The branch that writes the key is untouched.

Reading the default needs more care. Suppose the machine has BROWSERA.EXE and the user has BROWSERA.X1, both named Browser A, and the only default set is the machine's, BROWSERA.EXE. The combined dictionary no longer holds BROWSERA.EXE, so looking it up there would give null where today the answer is "Browser A". GetDefaultBrowser therefore consults the user's entries and then the machine's directly, without the name filter. It returns "Browser A", and that name is in the list, once. Assigning it afterwards selects BROWSERA.X1.

If one key carries two names, say BROWSERA.EXE is Browser A for the machine and Browser A Beta for the user, the user's entry wins everywhere. The default reads as "Browser A Beta", the list shows only that, and assigning "Browser A" counts as not installed. Accepting the old name would be worse, because the value written would be BROWSERA.EXE and the getter would then answer with a different name than the one just set.

A user with no browsers of their own sees no difference. The clients key may be missing under the user's root, or it may exist only because the setter created it to hold the default value. The null check after opening the key covers the first case, and a key without subkeys yields nothing in the second. Either way no machine-wide entry is filtered out. When the chosen default names a client under neither root, the answer is still null; I do not add a fallback to the machine's default in that case, as it would change what callers get today.

Tests should pin down a browser found only under the user's root for listing, reading and setting; a shared key; a shared display name under different keys, including the machine default just described; and an empty or absent user key giving the present list. Since the code reads the live registry, such tests probably need prepared keys in a disposable environment. It is also worth checking by hand that the dialog copes with a longer list. The public signatures stay as they are, so callers need no change.

@@ -5,17 +5,20 @@
 {
     /// <summary>
     /// Lists the installed web browsers and reads or sets the default one, through the Start menu
-    /// Internet clients in the registry. Browsers are known by their display names.
+    /// Internet clients in the registry. Browsers are known by their display names. A browser counts
+    /// whether it is installed for the whole machine or for the current user alone.
     /// </summary>
     public static class BrowserHelper
     {
+        // Found below the machine's root and the user's root alike.
         private const string _clientsKey = @"Software\Clients\StartMenuInternet";
         private const string _iconKey = "DefaultIcon";
         private const string _commandKey = @"shell\open\command";
 
         /// <summary>
         /// The name of the default browser, or null when none is set or it is not installed.
-        /// Setting a name that is not installed changes nothing.
+        /// Setting a name that is not installed changes nothing. Setting a name that a machine-wide
+        /// and the user's own installation share selects the user's own.
         /// </summary>
         public static string DefaultBrowser
         {
@@ -25,14 +28,7 @@
             }
             set
             {
-                string clientName = null;
-                foreach (KeyValuePair<string, BrowserInfo> browser in GetBrowsers())
-                {
-                    if (browser.Value.Name == value)
-                    {
-                        clientName = browser.Key;
-                    }
-                }
+                string clientName = FindClientName(GetBrowsers(), value);
 
                 if (clientName == null)
                 {
@@ -54,24 +50,76 @@
         public static string GetDefaultBrowser()
         {
             string clientName = GetDefaultValue(Registry.CurrentUser, _clientsKey) ?? GetDefaultValue(Registry.LocalMachine, _clientsKey);
+            if (clientName == null)
+            {
+                return null;
+            }
+
+            // Not GetBrowsers(): the default may be a machine-wide browser that it leaves out.
             BrowserInfo browser;
+            bool installed = ReadBrowsers(Registry.CurrentUser).TryGetValue(clientName, out browser)
+                || ReadBrowsers(Registry.LocalMachine).TryGetValue(clientName, out browser);
 
-            return clientName != null && GetBrowsers().TryGetValue(clientName, out browser) ? browser.Name : null;
+            return installed ? browser.Name : null;
         }
 
+        /// <summary>
+        /// The machine-wide browsers, then the user's own. One installed both ways is listed once.
+        /// </summary>
         public static List<BrowserInfo> GetInstalledBrowsers()
         {
             return new List<BrowserInfo>(GetBrowsers().Values);
         }
 
         /// <summary>
-        /// The installed browsers by their client key names (for example "FIREFOX.EXE").
+        /// The browsers to choose from, by their client key names (for example "FIREFOX.EXE"). The
+        /// user's own installation replaces a machine-wide one with the same key or display name.
         /// </summary>
         private static Dictionary<string, BrowserInfo> GetBrowsers()
         {
             Dictionary<string, BrowserInfo> browsers = new Dictionary<string, BrowserInfo>(System.StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, BrowserInfo> userBrowsers = ReadBrowsers(Registry.CurrentUser);
 
-            using (RegistryKey clients = Registry.LocalMachine.OpenSubKey(_clientsKey))
+            foreach (KeyValuePair<string, BrowserInfo> browser in ReadBrowsers(Registry.LocalMachine))
+            {
+                if (!userBrowsers.ContainsKey(browser.Key) && FindClientName(userBrowsers, browser.Value.Name) == null)
+                {
+                    browsers.Add(browser.Key, browser.Value);
+                }
+            }
+            foreach (KeyValuePair<string, BrowserInfo> browser in userBrowsers)
+            {
+                browsers.Add(browser.Key, browser.Value);
+            }
+
+            return browsers;
+        }
+
+        /// <summary>
+        /// The client key name of the browser with the given display name, or null when there is none.
+        /// </summary>
+        private static string FindClientName(Dictionary<string, BrowserInfo> browsers, string name)
+        {
+            string clientName = null;
+            foreach (KeyValuePair<string, BrowserInfo> browser in browsers)
+            {
+                if (browser.Value.Name == name)
+                {
+                    clientName = browser.Key;
+                }
+            }
+
+            return clientName;
+        }
+
+        /// <summary>
+        /// The browsers registered below the given root, by their client key names.
+        /// </summary>
+        private static Dictionary<string, BrowserInfo> ReadBrowsers(RegistryKey root)
+        {
+            Dictionary<string, BrowserInfo> browsers = new Dictionary<string, BrowserInfo>(System.StringComparer.OrdinalIgnoreCase);
+
+            using (RegistryKey clients = root.OpenSubKey(_clientsKey))
             {
                 if (clients != null)
                 {
